The conversion tests compare component values and nothing else. A conversion that hands the game a copy of the wrapper's object, or calls the game twice, still passes, and so does one that wraps a copy of the object the game returned. A colour conversion from a real wrapper is not checked at all. For every conversion that succeeds, I want the tests to show that the native object reaching the game is the caller's own, that the object the game makes is the one the caller receives, and that the game is called once per conversion. The existing checks stay as they are.

The vector test defines a handler that builds a SerializableVector3 on args[0], boxes its three components, and then checks that the engine value has them. The matrix test works the same way with a handful of cells. Both prove that the right numbers arrive. Neither looks at the pointer itself, although the comment on the vector test says the stored vector goes across by pointer. So the part of the contract that concerns which object crosses is written down but not held by any check.

Take the vector with x 1.5, y -2 and z 4. If the conversion duplicates the native object and passes the duplicate, the handler reads 1.5, -2 and 4 from the duplicate and the present assertion is satisfied. If the conversion calls the handler twice and keeps the second result, the outcome is again (1.5, -2, 4). The present lines cannot tell either case from the correct one. For a wrapper the difference matters, because game code that keeps or alters the object it is given must be working on the caller's object.

The simplest remedy is to have each handler note what it receives in a list that the test owns. With a list, one assertion settles both questions: Assert.Single demands exactly one entry, and comparing that entry with value.Pointer demands the right object. In the duplicate case the single entry differs from value.Pointer and the test fails; in the double call the list holds two entries and Assert.Single fails. A plain local pointer would catch the duplicate but would silently overwrite itself on a second call, and a counter alone would miss the duplicate.

The opposite direction needs the mirror image. There the Vector3 arrives by value, so no incoming pointer exists to compare, but the handler makes a new SerializableVector3 and returns made.Pointer. I note that pointer just before returning it and compare it with back.Pointer afterwards. With (4, 1.5, -2) going in, a wrapper built around a copy still gives x 4, y 1.5 and z -2 and passes today; once the pointers are compared, it fails. The existing component assertion stays in front, so a wrong number is still reported as a wrong number.

I consider wrapping NativeRuntime.Define in a helper that does the recording for every handler. It would have to spell out the handler's delegate type and the type of args, which these tests never name, and it would hide one short line per handler behind another layer. Recording inside each handler keeps the test readable from top to bottom and relies only on args[0] and Pointer, which the handlers already use.

Colour needs a case of its own. The handler in the null test boxes new Color() for any pointer that is not zero, so even a successful conversion there would give zeros that say nothing about the wrapper. I use two bare SerializableColor objects and let the handler choose its answer by pointer: the first gets (0.25, 0.5, 0.75, 1), anything else gets (1, 0.75, 0.5, 0.25). A conversion that passes some other object for the first wrapper yields the second colour and fails on the components. This also avoids setting any field on SerializableColor, so the test rests only on the engine's r, g, b and a.

Converting both wrappers in turn also covers a case that a single conversion leaves open, namely one result being reused for a different wrapper. The recorded list must equal the first pointer followed by the second, which fixes the number of calls and their order. The new case uses the same token, 100663338, as the null test. Each test installs its own handler before converting, so a later definition probably just replaces the earlier one, and the two should not disturb each other.

The null case needs nothing more for this purpose: its handler throws only on a zero pointer, and no object crosses. The list type calls for System.Collections.Generic. The comment at the top describes what handlers receive and return, so it should also say that successful conversions are now held to the identity of the object and to one call each. Only tests are affected, so the conversions themselves behave as they do today.

@@ -3,9 +3,11 @@
  * native method that each conversion calls and checking what comes back to managed code. Each test
  * installs its handler with NativeRuntime.Define under a method token before running the
  * conversion that needs it. A handler receives pointer arguments and returns either a boxed value
- * or an object pointer.
+ * or an object pointer. Where a conversion succeeds, its test also checks that the native object
+ * which crossed is the very one the other side holds, and that the game was called only once for it.
  */
 using System;
+using System.Collections.Generic;
 using ElriVex.CommonScripts;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -24,32 +26,42 @@
     [Fact]
     public void SerializableVector3ConvertsToAndFromItsEngineValue()
     {
+        var received = new List<IntPtr>();
         NativeRuntime.Define<SerializableVector3>(100663323, (self, args) =>
         {
+            received.Add(args[0]);
             var stored = new SerializableVector3(args[0]);
             return NativeRuntime.Box(new Vector3(stored.x, stored.y, stored.z));
         });
         var value = new SerializableVector3(NewNative<SerializableVector3>()) { x = 1.5f, y = -2f, z = 4f };
         Vector3 engine = value;
         Assert.Equal((1.5f, -2f, 4f), (engine.x, engine.y, engine.z));
+        // A copy with equal components would pass the check above, so the pointer is compared too.
+        Assert.Equal(value.Pointer, Assert.Single(received));
 
+        var returned = new List<IntPtr>();
         NativeRuntime.Define<SerializableVector3>(100663322, (self, args) =>
         {
             Vector3 given = args.Value<Vector3>(0);
             var made = new SerializableVector3(NewNative<SerializableVector3>()) { x = given.x, y = given.y, z = given.z };
+            returned.Add(made.Pointer);
             return made.Pointer;
         });
         // The components are rotated so that the result must come from the given value: (1.5, -2,
         // 4) goes in as (4, 1.5, -2) and must come back in that order.
         SerializableVector3 back = new Vector3(engine.z, engine.x, engine.y);
         Assert.Equal((4f, 1.5f, -2f), (back.x, back.y, back.z));
+        // The wrapper must sit on the object the game made, not on a copy of it.
+        Assert.Equal(Assert.Single(returned), back.Pointer);
     }
 
     [Fact]
     public void MatrixComesBackWholeInColumnOrder()
     {
+        var received = new List<IntPtr>();
         NativeRuntime.Define<SerializableMatrix4x4>(100663341, (self, args) =>
         {
+            received.Add(args[0]);
             var stored = new SerializableMatrix4x4(args[0]);
             return NativeRuntime.Box(new Matrix4x4 { m00 = stored.m00, m12 = stored.m12, m03 = stored.m03, m33 = stored.m33 });
         });
@@ -58,6 +70,29 @@
         // The handler never sets m21, so its 0 shows that the whole boxed matrix came back and
         // that unset cells stay at zero.
         Assert.Equal((1f, 7f, 3f, 1f, 0f), (engine.m00, engine.m12, engine.m03, engine.m33, engine.m21));
+        Assert.Equal(value.Pointer, Assert.Single(received));
+    }
+
+    // The handler picks its Color by the pointer it receives, so each result is right only if the
+    // conversion passed on the wrapper it was given.
+    [Fact]
+    public void EachColorConversionHandsOverItsOwnWrapper()
+    {
+        var first = new SerializableColor(NewNative<SerializableColor>());
+        var second = new SerializableColor(NewNative<SerializableColor>());
+        var received = new List<IntPtr>();
+        NativeRuntime.Define<SerializableColor>(100663338, (self, args) =>
+        {
+            received.Add(args[0]);
+            return NativeRuntime.Box(args[0] == first.Pointer
+                ? new Color { r = 0.25f, g = 0.5f, b = 0.75f, a = 1f }
+                : new Color { r = 1f, g = 0.75f, b = 0.5f, a = 0.25f });
+        });
+        Color fromFirst = first;
+        Color fromSecond = second;
+        Assert.Equal((0.25f, 0.5f, 0.75f, 1f), (fromFirst.r, fromFirst.g, fromFirst.b, fromFirst.a));
+        Assert.Equal((1f, 0.75f, 0.5f, 0.25f), (fromSecond.r, fromSecond.g, fromSecond.b, fromSecond.a));
+        Assert.Equal(new[] { first.Pointer, second.Pointer }, received);
     }
 
     [Fact]
